Downloading an update puts the files into a folder that may still hold files from an earlier download of the same version. Those leftovers stay beside the new files, and an old executable can even be returned as if it had just arrived. After a successful download the folder should hold only that version's listed files, and an old executable must never be reported as new.

DownloadUpdateToVersion ends by building the path to eaPOProcessor.exe in the download folder and returning it if File.Exists says it is there. That check only asks whether some file has that name, not whether this download brought it. The folder belongs to a version, so asking for the same version twice lands in the same place, and nothing between the end of the download block and the check clears out what an earlier round left behind. frmUpdate takes the returned string as the executable path, so a wrong answer here probably leads straight to starting the wrong program.

Two examples show it. Say the folder holds eaPOProcessor.exe and old.dll from an earlier round, and the version now lists eaPOProcessor.exe and helper.dll. Today the path comes back with old.dll still lying next to the fresh files, where the new program could load it. With the cleanup, old.dll is deleted and the same path is returned. If the version lists only helper.dll, today the old executable satisfies File.Exists and its path is returned; afterwards it is deleted first, the check fails and the result is an empty string, which is the honest answer.

I put the cleanup after the files have arrived and before the existence check. Emptying the folder up front would also work, but a connection that drops halfway would then have thrown away files for nothing. Downloading into a second folder and swapping it in is cleaner on paper, yet it adds a directory move that can fail while any file inside is held open. Removing only the names that are not in the list is the smaller step, and it makes the existing File.Exists check mean what it was meant to mean.

The comparison uses the bare file name on both sides, because that is how the downloads are saved; an entry such as bin/helper.dll must protect helper.dll. It ignores case, as Windows file names do, so HELPER.DLL on disk is not taken for a stranger. Only files directly in the folder are considered, and subfolders are left alone. Directory.GetFiles hands back a complete array, so deleting while looping over it is safe. One consequence a caller can notice: if a leftover is locked and cannot be deleted, the exception reaches the existing catch, is traced, and the method returns an empty string. I prefer that to handing out a folder with a stale library in it.

The method's summary also has to say that an empty string can mean no executable was part of the download, and that leftovers are removed. A test should pin down that an unlisted file placed in the folder beforehand is gone after a successful download, that a listed one survives even when its case differs, and that an old executable with a list lacking one yields an empty string.

@@ -47,8 +47,27 @@
         }
 
         /// <summary>
+        /// Deletes every file in the folder that is not among the given ones. Downloads are saved under
+        /// their bare file name, so only that part of each entry counts.
+        /// </summary>
+        private static void RemoveLeftovers(string folder, string[] files)
+        {
+            foreach (string path in Directory.GetFiles(folder))
+            {
+                string name = Path.GetFileName(path);
+                bool current = Array.Exists(files, file => string.Equals(Path.GetFileName(file), name, StringComparison.OrdinalIgnoreCase));
+                if (!current)
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
+        /// <summary>
         /// Downloads the version's files from its Location into a folder of their own and returns the
-        /// path of the new executable there, or an empty string when the download fails.
+        /// path of the new executable there, or an empty string when the download fails or brings no
+        /// executable. The folder is kept per version and reused, so files that an earlier download
+        /// left there and that are not part of this one are removed.
         /// </summary>
         public static string DownloadUpdateToVersion(VendorConnectorVersion version)
         {
@@ -67,6 +86,9 @@
                     }
                 }
 
+                // An executable from an earlier download must not pass for the one of this version.
+                RemoveLeftovers(folder, version.Files);
+
                 string executable = Path.Combine(folder, "eaPOProcessor.exe");
                 return File.Exists(executable) ? executable : string.Empty;
             }
